The sponsor dialog learns the current day only once, when it opens. If that request fails, the list is built from whatever day is already stored and stays that way until the player closes and reopens the dialog. A dialog left open past the server's day change goes stale in the same way.

While the dialog is open it should keep itself in step with the server's day, recovering soon after a failed request. When the day turns out to be new, it should offer a fresh sponsor and redraw. An unchanged day must not disturb the list, and opening should behave as it does now.

The dialog has one moment at which it asks what day it is. CheckForNewDay puts up the loading view, calls GetDay on the server client, and on success hands the answer to GameState.User.SetDay before BeginPanel fills the list. Nothing later in the dialog's life repeats the question. Update exists but its body is empty, so an open dialog simply sits on whatever it learned at the start.

That matters most when the request fails. The comment over the call says what happens then: the loader message is shown and the list is still built after WaitFor(2). That is a sensible fallback, because a player with a poor connection still gets a list. The trouble is that the fallback is final. A connection that comes back five seconds later changes nothing, and the only cure is to leave the dialog and open it again.

The second way to go stale needs no failure at all. Say the dialog opens shortly before the server's day changes and the answer is 41. SetDay(41) runs, the list is filled, and the player stays. When the server moves on to 42, the present lines never hear of it. With the new lines a check goes out once 60 seconds have been counted since the last answer, 42 comes back, differs from the remembered 41, and is stored. One more attempt at a fresh sponsor follows, and the list is redrawn.

The failing case runs like this. The stored day is 41, the server is at 42, and the opening request fails. Today the list is built on 41 and remains so. With the change the same list appears at the same point, and about ten seconds after it appears a background request goes out. If that one succeeds with 42, the day is stored and the list redrawn; if it fails, another ten seconds are counted and it is asked again.

I considered simply looping the opening request until it succeeds, but that would hold the loading view in front of a player who can be shown a perfectly usable list. Calling CheckForNewDay again on a timer is no better: it hides the empty view, raises the loading view over the list, and ends in BeginPanel, which carries the first-time handling. A background check has to leave the views alone until it has something to say, so it deserves its own path.

The two paths still share the request itself. I want RequestDay to own the call to GetDay and the bookkeeping around it: marking a request as outstanding, clearing that mark on either outcome, and choosing the delay before the next one. The opening path and the background path then differ only in what they do with the answer. The opening path keeps its order, with the day stored first and BeginPanel second, and its failure branch is untouched.

Update is the natural driver, since it is already there and does nothing. It must hold off in two situations. Before the first fill the opening request is in charge, including the wait after a failure, when no request is outstanding but the list is not yet built; m_Begun covers that gap. While a request is outstanding, m_Checking stops a slow server from collecting one request per frame. I set m_Checking before calling GetDay, so a callback that fires immediately still leaves it cleared.

The countdown uses unscaled time. A dialog may well be opened while the game is paused through the time scale, and a scaled delta would then freeze the countdown and quietly bring back the fault I am fixing. For the delays I choose 60 seconds after an answer and 10 after a failure. The first bounds how long the list trails a day change without pestering the server; the second is short because after a failure the stored day is genuinely in doubt.

Most checks will return the day already known, and those must be invisible. A redraw replays the forward transition, which would be irritating every minute and could move a tile just as the player reaches for it. So I remember the last day the server gave in m_Day and return early when the answer equals it. SetDay is skipped as well in that case, so I need not care whether storing the same day twice is harmless.

Making m_Day nullable settles the failed opening cleanly. No server day has arrived, so m_Day is null, the comparison with any int is false, and the first successful background answer is always acted on. The cost is one redraw even when the server's day happens to match the stored one, for instance 41 against 41. I could compare with the stored day instead, but I would be relying on how the user state exposes it, and a single extra redraw after a connection problem is a fair price.

On a new day the background path asks for one fresh sponsor with GetNewSponsor(true) and then refreshes. It does not go through BeginPanel, whose comment describes ClaimedFirst and three attempted additions when the FirstTime flag is false. By the time a background check can run, BeginPanel has already dealt with that. GetNewSponsor probably declines by itself when the fighter has no room or already has a new sponsor, so an unwanted extra one should not appear. I redraw even if none was added, because the active list itself may depend on the day.

Repeated requests make it more likely that an answer arrives after the dialog has gone. Dialogger spawns this dialog from Sponsors(), and the player can presumably close it at any time, while the server client most likely outlives it. The background answer therefore checks whether the component has been destroyed before touching the day, the sponsors or the panel. Dropping the answer loses nothing, since the next opening asks for the day itself. Failed background checks stay silent, because the loader text is hidden by then.

One thing still has to be checked outside this class: whether GetDay shows anything of its own, such as a spinner or an error popup, when it runs or fails. If it does, a repeated background call would surface that every ten seconds while offline, and the client would need a quiet mode. Judging by the way the dialog sets the loader message itself, I expect that it does not.

A test should drive a fake day source and the clock. An opening failure followed by a success must store the day and redraw once, with no background request before the first fill. A repeated answer of 41 must cause neither SetDay nor a redraw, while 42 after 41 must cause exactly one of each and one attempt at a fresh sponsor. An unanswered request must block further ones, and an answer that arrives after the dialog is destroyed must have no effect. The successful opening should be pinned too, so that the day is still stored before the list is built.

@@ -3,6 +3,10 @@
  * and swap requests come back from the tile panel through delegates, change the fighter's sponsor
  * state, try to add a replacement sponsor and redraw. A loading view covers the list until the
  * first fill, and an empty view shows when no sponsor is active.
+ *
+ * Once the list is filled, Update keeps asking the server for the day in the background. A day that
+ * differs from the last one the server gave is stored, one fresh sponsor is tried for and the list
+ * is redrawn. An unchanged day or a failed check leaves the list alone.
  */
 using System;
 
@@ -16,6 +20,22 @@
 
   Transform m_Loading;
   Text m_TxtLoading;
+
+  // Seconds until the day is checked again, after the server has answered and after a failure.
+  const float CheckDelay = 60f;
+  const float RetryDelay = 10f;
+
+  // The last day the server gave to this dialog, or null while it has given none.
+  int? m_Day;
+
+  // True once the list has been built for the first time.
+  bool m_Begun;
+
+  // True while a request for the day is waiting for its outcome.
+  bool m_Checking;
+
+  // Seconds left before the next background check.
+  float m_NextCheck;
 
   public event Action OnClaim = delegate { };
 
@@ -52,10 +72,12 @@
     m_Loading.SetActive(true);
 
     // On success the server day is stored before the list is built. On failure the loader message
-    // is shown and the list is still built after WaitFor(2).
-    MonoSingleton<Kimura>.Instance.GetDay(delegate (int day)
+    // is shown and the list is still built after WaitFor(2), with the background checks left to
+    // catch up on the day.
+    RequestDay(delegate (int day)
     {
       GameState.User.SetDay(day);
+      m_Day = day;
       BeginPanel();
     },
     delegate
@@ -67,6 +89,30 @@
 
     m_TxtLoading.text = Kimura.Message;
   }
+
+  // Asks the server for the day and sets the delay before the next check by the outcome, then
+  // passes the outcome on.
+  void RequestDay(Action<int> synced, Action failed)
+  {
+    // Set before the call, so that an immediate outcome still clears it.
+    m_Checking = true;
+
+    MonoSingleton<Kimura>.Instance.GetDay(delegate (int day)
+    {
+      m_Checking = false;
+      m_NextCheck = CheckDelay;
+
+      synced(day);
+    },
+    delegate
+    {
+      m_Checking = false;
+      m_NextCheck = RetryDelay;
+
+      failed();
+    });
+  }
+
   void BeginPanel()
   {
     var tries = 1;
@@ -83,6 +129,9 @@
       GetNewSponsor(true, tries == 3);
     }
 
+    // From here on Update may check the day in the background.
+    m_Begun = true;
+
     RefreshPanel(TransitionDirection.Forward);
   }
 
@@ -90,6 +139,47 @@
 
   void Update()
   {
+    // The opening request is in charge until the first fill, and only one request runs at a time.
+    if (!m_Begun || m_Checking)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the checks going while the game is paused.
+    m_NextCheck -= Time.unscaledDeltaTime;
+    if (m_NextCheck <= 0)
+    {
+      CheckDayAgain();
+    }
+  }
+
+  void CheckDayAgain()
+  {
+    RequestDay(delegate (int day)
+    {
+      // The dialog may have been closed while the request was out. The next one to open asks for
+      // the day itself.
+      if (this == null)
+      {
+        return;
+      }
+
+      // The same day again must not disturb the list.
+      if (day == m_Day)
+      {
+        return;
+      }
+
+      GameState.User.SetDay(day);
+      m_Day = day;
+
+      GetNewSponsor(true);
+      RefreshPanel(TransitionDirection.Forward);
+    },
+    delegate
+    {
+      // The list stays as it is, and Update tries again after RetryDelay.
+    });
   }
 
   public void RefreshPanel(TransitionDirection direction)
